BrickViewModelManagerFactory can only build a manager on whichever thread calls Create, and the brick view models are constructed as part of that call. A caller that loads its modules in the background therefore gets view models built off the main thread, or has to do its own dispatching. Offer an awaitable CreateAsync on the factory that reads the modules on the calling thread, builds the manager on the main thread, and passes any build failure to the awaiting caller. Create must behave as before.

Create asks the contexts builder for a sequence and hands it straight to the BrickViewModelManager constructor. The comment there says the sequence is deferred and that the view models come into being when the constructor copies it to a list. So one synchronous call does all the construction, on whatever thread the caller is using. The factory already holds an IMvxMainThreadAsyncDispatcher, but in Create it only passes it on to the manager, and the construction itself never goes through it.

Take a background task that has just loaded three modules. Today it calls Create, and the view models are built on that pool thread. If any of them, or anything bound to them, expects the main thread, the caller has to know this and wrap the call itself. With CreateAsync, the same task has its three modules copied to a list where it stands, then Create runs through the dispatcher on the main thread, and the await yields the finished manager. The factory is the right home for this, because it owns the dispatcher and is where the deferred construction is documented.

I do not want to change Create to hop threads. A synchronous method would have to block while the main thread works, which invites a deadlock when the main thread is itself waiting on the caller. Changing its return type would break existing callers. A separate awaitable method leaves Create alone, and because the new path calls Create for the real work, both give a manager assembled in the same way, with its own contexts and the same choice of platform.

The module sequence needs care. If I passed it through untouched, a lazy source would be enumerated on the main thread, so slow loading hidden in an iterator would land exactly where it hurts. Copying it to a list before dispatching keeps that cost with the caller, and also means that later changes to the caller's collection cannot race with the build. The null check belongs in the public, non-async method, so a null argument throws ArgumentNullException at the call, just as Create does, and not only once the task is awaited.

Failures are the other trap. The dispatcher masks exceptions by default, so an exception escaping the dispatched action could be swallowed, and the caller would be left without a manager or an explanation. I therefore catch inside the action and record the outcome in a TaskCompletionSource. If the builder throws InvalidOperationException for a module, Create throws it directly as it does now, and awaiting CreateAsync throws that same exception. The action itself never throws, so the dispatcher call can finish normally and the completion source is already settled when I await it.

Tests should use a fake dispatcher that records its calls and runs the action. They should pin down that the builder is invoked only inside the dispatched action, that the source sequence is fully read before dispatching, that a builder exception reaches the awaiter, and that null throws without any dispatch. A test that Create never touches the dispatcher's execute method guards the existing behaviour, at least for the factory's own part. CreateAsync lives on the class, so code holding only IBrickViewModelManagerFactory probably needs a matching member on that interface before it can call it; that still has to be checked.

@@ -3,8 +3,11 @@
  * singleton, it shares the injected dispatcher, space calculator, contexts builder and device
  * information with every manager it creates, while each Create call gets its own contexts and view
  * models. The platform reported by the device information service chooses which collection variant
- * the manager uses.
+ * the manager uses. Create builds on the calling thread; CreateAsync builds on the main thread, for
+ * callers that load their modules in the background.
  */
+using System.Threading.Tasks;
+
 using MvvmCross.Base;
 
 using GardeLor.App.Core.Model.BrickModules;
@@ -44,6 +47,17 @@
             this.brickViewModelVisibilityContextsBuilder = brickViewModelVisibilityContextsBuilder;
             this.deviceInformationService = deviceInformationService;
         }
+
+        public Task<IBrickViewModelManager> CreateAsync(System.Collections.Generic.IEnumerable<IBrickModule> brickModules) {
+            if (brickModules == null) {
+                throw new System.ArgumentNullException(nameof(brickModules));
+            }
+            // The modules are read here, on the calling thread, so a lazy source does not do its
+            // loading on the main thread.
+            var modules = new System.Collections.Generic.List<IBrickModule>(brickModules);
+            return CreateOnMainThreadAsync(modules);
+        }
+
         public IBrickViewModelManager Create(System.Collections.Generic.IEnumerable<IBrickModule> brickModules) {
             if (brickModules == null) {
                 throw new System.ArgumentNullException(nameof(brickModules));
@@ -54,5 +68,19 @@
             var contexts = brickViewModelVisibilityContextsBuilder.Build(brickModules);
             return new BrickViewModelManager(mainThreadDispatcher, brickSpaceCalculator, contexts, deviceInformationService.Platform);
         }
+
+        private async Task<IBrickViewModelManager> CreateOnMainThreadAsync(System.Collections.Generic.List<IBrickModule> modules) {
+            var completion = new TaskCompletionSource<IBrickViewModelManager>();
+            await mainThreadDispatcher.ExecuteOnMainThreadAsync(() => {
+                // The dispatcher masks exceptions by default, so a failed build is carried to the
+                // awaiting caller through the completion source instead.
+                try {
+                    completion.SetResult(Create(modules));
+                } catch (System.Exception exception) {
+                    completion.SetException(exception);
+                }
+            });
+            return await completion.Task;
+        }
     }
 }
